The profile menu list treats its footer row (the one with logout and delete-account buttons) and its ordinary menu rows as a single kind of row. The list can therefore reuse a footer row for a menu item, or the other way round. Every bind has to reset which parts are visible, and every row carries styling and click wiring meant for the other kind. The footer and the menu items should be separate kinds of rows so that neither can be reused as the other. What each row shows and which events each tap raises must stay exactly as they are now.

Today GetView has one code path for everything. It inflates menu_list_cell, finds all the labels and both footer buttons, styles all of them and wires four click handlers. On every bind it then decides with `item.Code == "footer"` which of vMenu, vBottom and vCard to show. Because the adapter reports a single view type, the ListView keeps one pool of scrap views. A view inflated for the footer can come back as convertView for a menu item, and a menu row can come back for the footer.

The code copes with this, but only by being defensive everywhere. The comment "Every visibility is set again on each bind, because a recycled view may last have shown the footer" says exactly that. The separator condition carries an extra `!isFooter`. The card visibility carries `!isFooter &&`. The whole item binding is wrapped in `if (!isFooter)`. Menu rows get Link and WarningText colours and upper-cased button captions they never show. The footer gets the vMenu and vCard click handlers and fonts for labels it hides. Each new field on a row has to be thought through twice: how it looks on its own kind of row, and how it looks after the row has been used for the other kind. That is where the next bug would come from.

The remedy the platform offers is view types. The base adapter probably derives from the Android BaseAdapter, so ViewTypeCount and GetItemViewType can be overridden here. I report two types, item and footer, and classify each position by the same Code comparison as today. Then the ListView keeps one scrap pool per type, and a footer view is only ever handed back for the footer. I put the comparison in a small static helper so that GetItemViewType and GetView cannot disagree about what a footer is. If they disagreed, a view could arrive at a bind method that never prepared it.

I also considered a lighter fix: keep one type but move the visibility logic into a helper. That keeps the mixed wiring and the double bookkeeping, so it only hides the awkwardness. Another option is a separate layout for the footer. That would need a new resource, which is out of reach for this adapter alone. Reusing menu_list_cell for both types and fixing the visibilities at inflation gets the same separation without touching resources.

With separate types, GetView only dispatches, and two private methods each own one kind of row. The item path keeps the existing inflation of lblTitle, lblDescription, lblOrder, lblStatus and lblSum, with the same fonts and colours, but leaves out the buttons. At inflation it sets vMenu visible and vBottom hidden once, because an item view now never turns into a footer. I set vMenu visible explicitly rather than trusting the layout default. The old code set it visible on every item bind, and I do not want to rely on how the layout declares it. The vMenu and vCard click handlers stay on the item path, together with the comment that they read the identity at click time.

The footer path inflates the same layout and styles only the two buttons, with the same captions and colours as before. It hides vMenu, vCard and the separator once, and wires only OnLogoutClick and OnDeleteAccountClick. One thing still has to be read on every footer bind: vBottom depends on AppSettings.BonusSystem.IsActive, and that setting can probably change while the screen is alive. So the footer bind keeps `Overload.SetVisible(vBottom, AppSettings.BonusSystem.IsActive, true)`, the same value the old code computed for the footer case.

On the item path the bind gets simpler. The card visibility becomes `item.History != null`. The `if (!isFooter)` wrapper goes away and its body moves one level out unchanged. The separator condition becomes `AppConfig.ListItemSeparatorShow && position > 0`, and its comment loses "or above the footer", because the footer now hides its separator when it is inflated. I keep the remark that a hidden card keeps its old identity and cannot be tapped. It is still true, and now it is the only reason the card visibility is set on every bind.

Take a list of three menu items and the footer at position 3, with the bonus system inactive. Today the footer bind gives vMenu hidden, vBottom hidden (true && false), vCard hidden, and separator hidden because of `!isFooter`. With the change, the footer view gets vMenu, vCard and separator hidden at inflation, and vBottom hidden on bind because IsActive is false. The result is identical. Now take position 0, an item with Code "orders" and a History. Today vMenu is visible with identity "orders", vCard is visible with the order's LocalId, vBottom is hidden, and the separator is hidden because position is 0. With the change, vMenu and vBottom are fixed at inflation and the bind gives the same card and separator values.

A recycled item row still needs care. If an item row last showed an order and is now bound to an item without History, the card is hidden and keeps the stale identity. That is the same as today, and it is harmless because a hidden view receives no taps. The description label is still set on each bind, so a row reused for an item without a description hides it as before.

Callers see nothing new. The four events keep their names and signatures, and the constructor is unchanged. The form that builds the adapter, subscribes to the four events and calls NotifyDataSetChanged keeps compiling and gets the same callbacks. ViewTypeCount is a constant. That matters because the ListView reads it once when the adapter is attached, and a count that changed later would break recycling. The footer Code string stays "footer", because the caller's list probably still marks its last entry that way.

A test should pin down that GetItemViewType returns the footer type only for the position whose Code is "footer" and the item type for every other position. Every value must stay below ViewTypeCount, which is 2. It should also check that a view got for the footer and passed back as convertView for the footer position still raises OnLogoutClick. It should check that an item view reused for a different item raises OnItemClick with the new Code. Finally, the visibility of vMenu, vBottom, vCard and separator for the two examples above should match what the single-type adapter produced.

@@ -18,19 +18,46 @@
         public delegate void eOnOrderClick(Guid historyLocalId);
         public event eOnOrderClick OnOrderClick;
 
+        // Row kinds: a menu item or the footer with the logout and delete-account buttons
+        private const int ViewTypeItem = 0;
+        private const int ViewTypeFooter = 1;
+        private const int ViewTypeCountTotal = 2;
+
         public MenuListAdapter(Activity context, List<ProfileItem> items) : base(context, items)
         {
         }
 
+        // Menu items and the footer are separate view types, so the list never hands a footer row
+        // to an item or an item row to the footer for reuse.
+        public override int ViewTypeCount => ViewTypeCountTotal;
+
+        public override int GetItemViewType(int position)
+        {
+            return IsFooter(items[position]) ? ViewTypeFooter : ViewTypeItem;
+        }
+
+        private static bool IsFooter(ProfileItem item)
+        {
+            return item.Code == "footer";
+        }
+
         /// <summary>
         /// Each row is either a menu item or the footer, whose Code is "footer" and which holds the
-        /// logout and delete-account buttons. A recycled view keeps the wiring from its first
-        /// inflation.
+        /// logout and delete-account buttons. The two kinds are separate view types, so a recycled
+        /// view is always of the kind it was inflated for and keeps the wiring from that inflation.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
 
+            if (IsFooter(item))
+                return GetFooterView(convertView);
+
+            return GetItemView(position, item, convertView);
+        }
+
+        private View GetItemView(int position, ProfileItem item, View convertView)
+        {
             var view = convertView;
             if (view == null)
             {
@@ -41,60 +68,79 @@
                 var lblOrder = view.FindViewById<TextView>(Resource.Id.lblOrder);
                 var lblStatus = view.FindViewById<TextView>(Resource.Id.lblStatus);
                 var lblSum = view.FindViewById<TextView>(Resource.Id.lblSum);
+
+                Util.SetTextFont(AppConfig.ProductTextFont, AppConfig.ProductTextBold, lblTitle);
+                Util.SetTextFont(lblDescription, lblOrder, lblSum);
+                Util.SetTextFontBold(lblStatus);
+                Util.SetTextColor(AppColor.ProductText, lblTitle, lblOrder, lblSum);
+                Util.SetTextColor(AppColor.DescriptionText, lblDescription);
+
+                // An item row always shows its menu part and never the footer buttons.
+                Overload.SetVisible(view.FindViewById<View>(Resource.Id.vMenu), true, true);
+                Overload.SetVisible(view.FindViewById<View>(Resource.Id.vBottom), false, true);
+
+                // Handlers are attached only when the view is first inflated. They read the
+                // identity stored on the view at click time, so a recycled row reports the item it
+                // currently shows.
+                view.FindViewById<View>(Resource.Id.vMenu).Click += ItemClick;
+                view.FindViewById<View>(Resource.Id.vCard).Click += OrderClick;
+            }
+
+            var vMenu = view.FindViewById<View>(Resource.Id.vMenu);
+            var vCard = view.FindViewById<View>(Resource.Id.vCard);
+
+            // The order card is set again on each bind, because a recycled item row may last have
+            // shown an item with an order. When the item has no History, the card keeps its old
+            // identity but stays hidden, so it cannot be tapped.
+            Overload.SetVisible(vCard, item.History != null, true);
+
+            Overload.SetIdentity(vMenu, item.Code);
+            view.FindViewById<TextView>(Resource.Id.lblTitle).Text = item.Title;
+
+            var lblDescription = view.FindViewById<TextView>(Resource.Id.lblDescription);
+            lblDescription.Text = item.Description;
+            Overload.SetVisible(lblDescription, UtilShared.IsNotNull(item.Description), true);
+
+            if (item.History != null)
+            {
+                Overload.SetIdentity(vCard, item.History.LocalId);
+                HistoryListAdapter.ChangeStatus(view.FindViewById<TextView>(Resource.Id.lblOrder), view.FindViewById<TextView>(Resource.Id.lblStatus), view.FindViewById<TextView>(Resource.Id.lblSum), item.History);
+            }
+
+            // There is no separator above the first row.
+            Overload.SetVisible(view.FindViewById<View>(Resource.Id.separator), AppConfig.ListItemSeparatorShow && position > 0);
+
+            return view;
+        }
+
+        private View GetFooterView(View convertView)
+        {
+            var view = convertView;
+            if (view == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.menu_list_cell, null);
+
                 var btnLogout = view.FindViewById<Button>(Resource.Id.btnLogout);
                 var btnDeleteAccount = view.FindViewById<Button>(Resource.Id.btnDeleteAccount);
 
-                Util.SetTextFont(AppConfig.ProductTextFont, AppConfig.ProductTextBold, lblTitle);
-                Util.SetTextFont(lblDescription, lblOrder, lblSum, btnLogout, btnDeleteAccount);
-                Util.SetTextFontBold(lblStatus);
-                Util.SetTextColor(AppColor.ProductText, lblTitle, lblOrder, lblSum);
-                Util.SetTextColor(AppColor.DescriptionText, lblDescription);
+                Util.SetTextFont(btnLogout, btnDeleteAccount);
                 Util.SetTextColor(AppColor.Link, btnLogout);
                 Util.SetTextColor(AppColor.WarningText, btnDeleteAccount);
 
                 Overload.SetText(btnLogout, "Выйти из профиля".ToUpper());
                 Overload.SetText(btnDeleteAccount, "Удалить аккаунт".ToUpper());
 
-                // Handlers are attached only when the view is first inflated. They read the
-                // identity stored on the view at click time, so a recycled row reports the item it
-                // currently shows.
-                view.FindViewById<View>(Resource.Id.vMenu).Click += ItemClick;
-                view.FindViewById<View>(Resource.Id.vCard).Click += OrderClick;
+                // The footer never shows the menu part, the order card or the separator above it.
+                Overload.SetVisible(view.FindViewById<View>(Resource.Id.vMenu), false, true);
+                Overload.SetVisible(view.FindViewById<View>(Resource.Id.vCard), false, true);
+                Overload.SetVisible(view.FindViewById<View>(Resource.Id.separator), false);
+
                 btnLogout.Click += (sender, e) => OnLogoutClick?.Invoke(sender, e);
                 btnDeleteAccount.Click += (sender, e) => OnDeleteAccountClick?.Invoke(sender, e);
             }
 
-            var vMenu = view.FindViewById<View>(Resource.Id.vMenu);
-            var vCard = view.FindViewById<View>(Resource.Id.vCard);
-            var vBottom = view.FindViewById<View>(Resource.Id.vBottom);
-
-            // Every visibility is set again on each bind, because a recycled view may last have
-            // shown the footer or an item with an order.
-            var isFooter = item.Code == "footer";
-            Overload.SetVisible(vMenu, !isFooter, true);
-            Overload.SetVisible(vBottom, isFooter && AppSettings.BonusSystem.IsActive, true);
-            // When the item has no History, the card keeps its old identity but stays hidden, so
-            // it cannot be tapped.
-            Overload.SetVisible(vCard, !isFooter && item.History != null, true);
-
-            if (!isFooter)
-            {
-                Overload.SetIdentity(vMenu, item.Code);
-                view.FindViewById<TextView>(Resource.Id.lblTitle).Text = item.Title;
-
-                var lblDescription = view.FindViewById<TextView>(Resource.Id.lblDescription);
-                lblDescription.Text = item.Description;
-                Overload.SetVisible(lblDescription, UtilShared.IsNotNull(item.Description), true);
-
-                if (item.History != null)
-                {
-                    Overload.SetIdentity(vCard, item.History.LocalId);
-                    HistoryListAdapter.ChangeStatus(view.FindViewById<TextView>(Resource.Id.lblOrder), view.FindViewById<TextView>(Resource.Id.lblStatus), view.FindViewById<TextView>(Resource.Id.lblSum), item.History);
-                }
-            }
-
-            // There is no separator above the first row or above the footer.
-            Overload.SetVisible(view.FindViewById<View>(Resource.Id.separator), AppConfig.ListItemSeparatorShow && position > 0 && !isFooter);
+            // The buttons depend on the bonus system setting, which is read again on each bind.
+            Overload.SetVisible(view.FindViewById<View>(Resource.Id.vBottom), AppSettings.BonusSystem.IsActive, true);
 
             return view;
         }
